Keep the x labels of a waterfall chart on the bars they belong to. Today the start, intermediate total and total labels are fitted into the x items without regard to how many data bars there are, so with fewer or more x names than values a label lands on the wrong bar. Intermediate total labels also follow bar order, so they are mixed up when positions are given unsorted. Each label should sit at its own bar, with blank entries for missing names and surplus names after the last bar, and each intermediate label should belong to the position entry it was given with.

The bars and their x labels have to agree index by index, because the x item at an index names the bar at that index. Calculate knows exactly what each bar is when it creates it, but it throws most of that away: a bar becomes a bare double, and only the indexes of the intermediate totals survive, in the _intermediate set. UpdateXItems then has to work out again where the special bars are, and it does so from partial information.

That second derivation is where things go wrong. The start label goes to index 0, which is right. An intermediate label goes to the smaller of its bar index and items.Count, so a short list silently pulls it to the left. The total label is simply appended, which matches the total bar only when the list holds exactly one name per value.

Take relative values 10, 20 and -5 with no start bar, ShowTotal on, no intermediate totals, and the names Jan and Feb. The bars are 10, 30, 25 and 25, so the total bar has index 3. The present lines produce Jan, Feb, Total, and the Total label sits at index 2, under the third data bar, while the real total bar has no label. What I want is Jan, Feb, a blank entry, Total.

Too many names fail the other way. With the same values and the names Jan to May, the present lines put Total at index 5, two places beyond the total bar. The result should be Jan, Feb, Mar, Total, Apr, May. I keep Apr and May instead of dropping them, since they are the caller's items and discarding them is not this method's decision; they just end up behind the last bar.

The second fault is in how intermediate labels are paired. The present loop orders the bar indexes and hands out labels with a counter, so the first label always goes to the leftmost intermediate bar. With six values, positions 6 and 3 and the labels Half and Quarter, the intermediate bars are at indexes 3 and 7 when there is no start bar. Today Half goes to index 3 and Quarter to index 7, the reverse of what the two lists say side by side. By entry, position 3 is the second one and takes Quarter, and position 6 takes Half.

Both faults have the same root, so I prefer to fix the representation over patching two formulas. Each bar becomes a small record with its kind, the total it reaches and, for an intermediate total, the index of its entry in IntermediateTotalPositions. Calculate fills in that list once, and the label code and IsIntermediateTotal both read from it. The alternative of padding or splitting items in UpdateXItems using a value count would leave two descriptions of the same layout that must be kept in step by hand.

With that list, placing labels is a single walk. For every bar that is not a data bar, I pad the items with null up to the bar's index and insert the label there. This works because every special bar before it has already been inserted, so a list index and a bar index mean the same thing by the time I reach it. When names and values match in number the padding never runs, and every insertion falls where the present code puts it.

I pad only when a special label needs the room. If the series has neither a start nor any totals, an empty item list stays empty and does not fill up with nulls, which matters because an axis probably falls back to its own labelling when there are no items. Null is already what an intermediate total receives when no labels are set, so a blank entry is nothing new for whoever consumes the list.

The positions need a lookup from position to entry index, where today there is a set. Duplicates need a rule: the set collapses them to one bar, and I keep that, with the first entry deciding the label. A consequence is that positions 2, 2 and 4 with labels a, b and c now give c to the bar at 4, where the counter gives b. That follows from tying labels to entries. The same applies to an entry no bar corresponds to, such as -1: it keeps its label and no longer passes it on to the next bar.

When there are fewer labels than entries, the last label is repeated, as it is now, except that the limit applies to the entry index and no longer to a running counter. A single string still serves every intermediate total, because it becomes an array of one. For positions given in ascending order, without duplicates or unreachable entries, the entry index and the old counter are equal, so those charts keep the labels they have.

There is one question of freshness. The present method asks the series directly whether it has a start and a total, but takes the intermediate indexes from the last calculation. Once everything comes from the bar list, a stale list would also lose a start label switched on since then, and GetYValues probably reuses earlier results. So UpdateXItems asks the series for its values at dimension 0 first. The waterfall series returns its values through this calculator's GetValues, so that call should rebuild the bars; that the whole path always reaches the calculator still has to be checked.

The numbers themselves must not move. The total is accumulated by the same expression, an invalid value still produces a bar that repeats the running total, and _yValues is still an array built at the end of Calculate, now by selecting the value of each bar. I keep that array beside the bar list because it is what gets handed to callers, and building a new one for every request would be wasteful.

IsIntermediateTotal becomes a check of the bar's kind. The set answered false for any index it did not contain, including negative ones and ones past the end, so I need explicit bounds to give the same answers. The list starts out empty, which means a question asked before any calculation still yields false, as it does with the empty set.

A test should pin the matched case first: names A, B and C with a start, one intermediate total at position 2 and a total give start, A, B, intermediate, C, total. Then come the short list and the long list from above, and an empty list with no special bars, which must stay empty. For pairing, the unsorted positions 6 and 3, the duplicated position and a single string label shared by two bars cover the rules. Finally, the running totals and IsIntermediateTotal should be checked for one of these inputs, including an index of -1 and one past the last bar.

@@ -12,7 +12,18 @@
     {
         IWaterfall _series;
         double[] _yValues;
-        HashSet<int> _intermediate = new HashSet<int>();
+        List<Bar> _bars = new List<Bar>();
+
+        enum BarKind { Start, Value, IntermediateTotal, Total }
+
+        // a bar: what it stands for, the running total it reaches and, for an intermediate total,
+        // the index of its entry in IntermediateTotalPositions
+        class Bar
+        {
+            public BarKind Kind;
+            public double Value;
+            public int Entry;
+        }
 
         public WaterfallCalculator(IWaterfall series)
         {
@@ -37,38 +48,52 @@
             return values;
         }
 
-        // builds the bars from the data values
+        // maps the position of each intermediate total to the index of its entry in IntermediateTotalPositions;
+        // a position given more than once belongs to its first entry
+        Dictionary<int, int> IntermediateEntries()
+        {
+            var entries = new Dictionary<int, int>();
+            if (!_series.ShowIntermediateTotal || _series.IntermediateTotalPositions == null)
+                return entries;
+            int entry = 0;
+            foreach (int position in _series.IntermediateTotalPositions)
+            {
+                if (!entries.ContainsKey(position))
+                    entries.Add(position, entry);
+                entry++;
+            }
+            return entries;
+        }
+
+        // builds the bars, and the running totals drawn for them, from the data values
         void Calculate(double[] values)
         {
-            var bars = new List<double>();
-            _intermediate.Clear();
+            var bars = new List<Bar>();
             values = values ?? new double[0];
-            var positions = _series.ShowIntermediateTotal && _series.IntermediateTotalPositions != null
-                ? new HashSet<int>(_series.IntermediateTotalPositions) : new HashSet<int>();
+            var entries = IntermediateEntries();
             double total = 0;
             if (_series.Start.HasValue)
             {
                 total = _series.Start.Value;
-                bars.Add(total);
+                bars.Add(new Bar { Kind = BarKind.Start, Value = total });
             }
             for (int i = 0; i <= values.Length; i++)
             {
-                if (positions.Contains(i))
-                {
-                    _intermediate.Add(bars.Count);
-                    bars.Add(total);
-                }
+                int entry;
+                if (entries.TryGetValue(i, out entry))
+                    bars.Add(new Bar { Kind = BarKind.IntermediateTotal, Value = total, Entry = entry });
                 if (i == values.Length)
                     break;
                 // relative data are changes added up; other data are the levels themselves
                 double v = values[i];
                 if (DataUtils.IsValid(v))
                     total = _series.RelativeData ? total + v : v;
-                bars.Add(total);
+                bars.Add(new Bar { Kind = BarKind.Value, Value = total });
             }
             if (_series.ShowTotal)
-                bars.Add(total);
-            _yValues = bars.ToArray();
+                bars.Add(new Bar { Kind = BarKind.Total, Value = total });
+            _bars = bars;
+            _yValues = bars.Select(b => b.Value).ToArray();
         }
 
         /// <summary>
@@ -83,28 +108,43 @@
 
         public bool IsIntermediateTotal(int index)
         {
-            return _intermediate.Contains(index);
+            return index >= 0 && index < _bars.Count && _bars[index].Kind == BarKind.IntermediateTotal;
         }
 
         /// <summary>
-        /// Adds the labels of the start, intermediate total and total bars to the x items.
+        /// Adds the labels of the start, intermediate total and total bars to the x items, each at the
+        /// index of its bar. Missing x items before a label are filled with null; surplus ones follow the last bar.
         /// </summary>
         public void UpdateXItems(List<object> items)
         {
             if (items == null)
                 return;
-            GetYValues();
-            if (_series.Start.HasValue)
-                items.Insert(0, _series.StartLabel);
+            // brings the bars up to date with the series
+            _series.GetValues(0);
             var labels = _series.IntermediateTotalLabels is string ? new[] { _series.IntermediateTotalLabels }
                 : (_series.IntermediateTotalLabels as IEnumerable)?.Cast<object>().ToArray() ?? new object[0];
-            int k = 0;
-            foreach (var index in _intermediate.OrderBy(i => i))
+            for (int i = 0; i < _bars.Count; i++)
             {
-                items.Insert(System.Math.Min(index, items.Count), labels.Length == 0 ? null : labels[System.Math.Min(k++, labels.Length - 1)]);
+                if (_bars[i].Kind == BarKind.Value)
+                    continue;
+                while (items.Count < i)
+                    items.Add(null);
+                items.Insert(i, BarLabel(_bars[i], labels));
             }
-            if (_series.ShowTotal)
-                items.Add(_series.TotalLabel);
+        }
+
+        // the x label of a bar that is not a data value; an intermediate total takes the label of its entry,
+        // or the last label when there are fewer labels than entries
+        object BarLabel(Bar bar, object[] labels)
+        {
+            switch (bar.Kind)
+            {
+                case BarKind.Start: return _series.StartLabel;
+                case BarKind.Total: return _series.TotalLabel;
+                case BarKind.IntermediateTotal:
+                    return labels.Length == 0 ? null : labels[System.Math.Min(bar.Entry, labels.Length - 1)];
+                default: return null;
+            }
         }
 
         // the bar kinds that have a style of their own, shown as legend items
